The row, cell and delete queries in BlockRowDatastore each carry their own copy of the subquery that works out when a version ends. Each copy sits inside an extra derived table that exists only to name the result, under a comment that calls it magic. The rule decides what is read and what is deleted, so a copy that drifts would go unnoticed. State the rule once for rows and once for cells, in plain terms, and have all five queries read directly from it. The versions returned and deleted must stay exactly the same.

The idea at the heart of these queries is when a version ends. A row version ends at its own ExpiryDate or, failing that, at the EffectiveDate of the next later version with the same BlockId and RowNumber. A cell version follows the same rule, matched on CellNumber. If neither date exists, the version is still open and its end is null.

That rule is currently written out five times: three times against BlockRow and twice against BlockCell. Each copy is a Coalesce around a correlated subquery that orders the later versions by EffectiveDate and takes the first with LIMIT 1. The comment above each one says that the magic effectively works as an outer join or outer apply would. That describes a technique from another setting and does not tell the reader what the value means.

The wrapping makes it harder still. Each query filters on an id found in a select from a derived table, and that derived table selects the id plus a calculated column named ExpiryDateCalc. The outer of these two selects does no work except to throw the calculated column away again. The inner one uses ExpiryDateCalc in the Where of the same select that defines it, which is an extension some engines allow and not standard SQL. A reader has to peel off two levels before reaching the actual condition.

The repetition matters because the copies must agree. The delete query removes row versions whose end is before a cut-off, while the read queries keep versions whose end is after a date. If someone adjusts the matching columns or the comparison in one copy only, reading and deleting start to disagree about the same version, and nothing in the code would signal it.

I want two private constants, RowEndSQL and CellEndSQL, each holding the end expression for a version aliased as a. The SQL literals are already interpolated strings, so the constants go in with ordinary single braces, while the doubled braces still come out as the positional {0} and {1}. Neither constant contains a brace of its own, so splicing it in cannot introduce a stray placeholder.

With the expression available by name in C#, the calculated column no longer needs a name in SQL. Each id subquery becomes one select from the table aliased as a, with the condition directly beneath it. The filter around it, RowId in or CellId in, keeps its shape, so the statements still return whole rows or delete by id as they do now. Dropping the wrapper is safe because it neither filters nor limits anything: it passes on every id the inner select yields.

Inside the expression I prefer Min(b.EffectiveDate) to ordering and taking the first. The question is the earliest later start, and Min says precisely that. The two agree in every case here. Only starts strictly greater than a.EffectiveDate are considered, so a null start never enters, and duplicate later starts give the same date either way. With no later version, the ordered subquery returns no row and Min returns a null; as a scalar value both are null, so Coalesce sees the same thing.

A window function such as Lead is the other obvious candidate, but it is not equivalent. Two versions of one row with the same EffectiveDate would make Lead hand the first of them its twin's date as its end, while the present strict comparison skips the twin and looks for a genuinely later start. I do not want a tidy-up to change how ties behave. I also do not want a single constant with the table and matching columns substituted in, because rows match on two columns and cells on one, and two explicit expressions read better than a template.

Take a period from 10 June to 20 June and a row version effective on 1 June with no expiry, followed by versions starting on 11 June and 25 June. Today the subquery sorts those two dates and takes 11 June; that is after 10 June, so the version is kept. With Min the answer is again 11 June and the version is kept. If the successor starts on 10 June instead, the end is 10 June under both forms, the strict greater-than fails, and since 1 June is not inside the period either, the version is left out.

Now take the latest version of a row, with no expiry and nothing after it. Its end is null under both forms. The since query keeps it through the is null test, and the delete query keeps it through its is not null test. I am leaving that last test in place even though a comparison with null would not match anyway, because it states openly that current versions are never deleted.

An explicit expiry still wins over a successor, since Coalesce looks at a.ExpiryDate first. A version that expires on 5 June while its successor starts on 12 June ends on 5 June, both now and afterwards. The delete comparison also stays strictly less than the cut-off, so a version ending exactly on it is not removed.

One thing worth checking is cost. In the period and since conditions the expression now appears twice in the text, once for is null and once for the comparison, where the alias was mentioned twice before. An engine that accepts an alias in Where probably expands it in just that way already, so I expect no real difference, but a look at the query plan on a large table would settle it. If it did matter, an index on the matching columns and EffectiveDate would be the remedy, not a return to the wrapper.

Nothing in the C# surface moves. The constants are private, and the factory that builds the datastore from a path, a logger and a keep window goes on doing so unchanged. The header comment does need attention, because it gives the rule for rows only; it should mention CellNumber for cells and point to where the rule now lives.

Tests should run against a real database file, since the risk lies in the SQL text. I would cover a version ended by its own expiry, one ended by a successor, one with two later successors, one with a twin on the same EffectiveDate, and an open latest version. Each belongs in the period read, the since read and the delete, with one successor landing exactly on the boundary date. A cell whose CellNumber has a later version deserves its own case, because it goes through the second expression.

@@ -4,7 +4,8 @@
  * on one context under the shared lock: first the matching row versions, then only the cells of
  * those RowIds, which are grouped by RowId and attached before each row goes through ToReal. A
  * version's end is its ExpiryDate or else the EffectiveDate of the next later version with the
- * same BlockId and RowNumber, so a latest version without an expiry counts as still active.
+ * same BlockId and RowNumber (the same CellNumber for a cell), so a latest version without an
+ * expiry counts as still active. RowEndSQL and CellEndSQL hold that rule for every query here.
  */
 using Microsoft.EntityFrameworkCore;
 using Yummy.Types;
@@ -14,6 +15,23 @@
 {
     public partial class BlockRowDatastore : ISeriousDatastore<BlockRow>
     {
+        // When the BlockRow version aliased as a ends: at its own expiry, or else when the next
+        // later version of the same row in the same block starts. Null means it is still open.
+        // The queries below splice this in by interpolation, so it must not contain braces.
+        private const string RowEndSQL = @"Coalesce(a.ExpiryDate, (
+                                               Select Min(b.EffectiveDate)
+                                               From [BlockRow] b
+                                               Where a.BlockId = b.BlockId and a.RowNumber = b.RowNumber and b.EffectiveDate > a.EffectiveDate
+                                           ))";
+
+        // The same rule for the BlockCell version aliased as a, whose later versions are those
+        // with the same CellNumber.
+        private const string CellEndSQL = @"Coalesce(a.ExpiryDate, (
+                                                Select Min(b.EffectiveDate)
+                                                From [BlockCell] b
+                                                Where a.CellNumber = b.CellNumber and b.EffectiveDate > a.EffectiveDate
+                                            ))";
+
         /// <summary>
         /// Returns versions active at any point in the period: those starting inside [start, end)
         /// and those starting on or before start that had not ended by start. For example, a
@@ -31,21 +49,11 @@
                                    From [BlockRow]
                                    Where RowId in
                                    (
-                                       Select RowId from
-                                       (
-                                             Select RowId, -- Magic below effectively works as an outer join normally would
-                                                    Coalesce(a.ExpiryDate, (
-                                                        Select b.EffectiveDate
-                                                        From [BlockRow] b
-                                                        Where a.BlockId = b.BlockId and a.RowNumber = b.RowNumber and b.EffectiveDate > a.EffectiveDate
-                                                        Order by b.EffectiveDate
-                                                        LIMIT 1
-                                                    )) as ExpiryDateCalc
-                                             From [BlockRow] a
-                                             -- Effective date within the interval or effective date before the interval and expiry inside/after the interval
-                                             Where (EffectiveDate >= {{0}} and EffectiveDate < {{1}}) OR
-                                                   (EffectiveDate <= {{0}} AND (ExpiryDateCalc is null or ExpiryDateCalc > {{0}}))
-                                        ) as rowIds
+                                       Select RowId
+                                       From [BlockRow] a
+                                       -- Effective date within the interval or effective date before the interval and end inside/after the interval
+                                       Where (EffectiveDate >= {{0}} and EffectiveDate < {{1}}) OR
+                                             (EffectiveDate <= {{0}} AND ({RowEndSQL} is null or {RowEndSQL} > {{0}}))
                                    )
                           ";
 
@@ -56,21 +64,11 @@
                                    From [BlockCell]
                                    Where RowId in (@rowIds) AND CellId in
                                    (
-                                       Select CellId from
-                                       (
-                                             Select CellId, -- Magic below effectively works as an outer join normally would
-                                                    Coalesce(a.ExpiryDate, (
-                                                        Select b.EffectiveDate
-                                                        From [BlockCell] b
-                                                        Where a.CellNumber = b.CellNumber and b.EffectiveDate > a.EffectiveDate
-                                                        Order by b.EffectiveDate
-                                                        LIMIT 1
-                                                    )) as ExpiryDateCalc
-                                             From [BlockCell] a
-                                             -- Effective date within the interval or effective date before the interval and expiry inside/after the interval
-                                             Where (EffectiveDate >= {{0}} and EffectiveDate < {{1}}) OR
-                                                   (EffectiveDate <= {{0}} AND (ExpiryDateCalc is null or ExpiryDateCalc > {{0}}))
-                                        ) as cellIds
+                                       Select CellId
+                                       From [BlockCell] a
+                                       -- Effective date within the interval or effective date before the interval and end inside/after the interval
+                                       Where (EffectiveDate >= {{0}} and EffectiveDate < {{1}}) OR
+                                             (EffectiveDate <= {{0}} AND ({CellEndSQL} is null or {CellEndSQL} > {{0}}))
                                    )
                            ";
 
@@ -138,20 +136,10 @@
                                    From [BlockRow]
                                    Where RowId in
                                    (
-                                       Select RowId from
-                                       (
-                                             Select RowId, -- Magic below effectively works as an outer join normally would
-                                                    Coalesce(a.ExpiryDate, (
-                                                        Select b.EffectiveDate
-                                                        From [BlockRow] b
-                                                        Where a.BlockId = b.BlockId and a.RowNumber = b.RowNumber and b.EffectiveDate > a.EffectiveDate
-                                                        Order by b.EffectiveDate
-                                                        LIMIT 1
-                                                    )) as ExpiryDateCalc
-                                             From [BlockRow] a
-                                             -- Currently active or was active after the date
-                                             Where ExpiryDateCalc is null or ExpiryDateCalc > {{0}}
-                                        ) as rowIds
+                                       Select RowId
+                                       From [BlockRow] a
+                                       -- Currently active or was active after the date
+                                       Where {RowEndSQL} is null or {RowEndSQL} > {{0}}
                                    )
                           ";
 
@@ -160,20 +148,10 @@
                                    From [BlockCell]
                                    Where RowId in (@rowIds) AND CellId in
                                    (
-                                       Select CellId from
-                                       (
-                                             Select CellId, -- Magic below effectively works as an outer join normally would
-                                                    Coalesce(a.ExpiryDate, (
-                                                        Select b.EffectiveDate
-                                                        From [BlockCell] b
-                                                        Where a.CellNumber = b.CellNumber and b.EffectiveDate > a.EffectiveDate
-                                                        Order by b.EffectiveDate
-                                                        LIMIT 1
-                                                    )) as ExpiryDateCalc
-                                             From [BlockCell] a
-                                             -- Currently active or was active after the date
-                                             Where ExpiryDateCalc is null or ExpiryDateCalc > {{0}}
-                                        ) as cellIds
+                                       Select CellId
+                                       From [BlockCell] a
+                                       -- Currently active or was active after the date
+                                       Where {CellEndSQL} is null or {CellEndSQL} > {{0}}
                                    )
                            ";
 
@@ -244,19 +222,9 @@
             var deleteSQL = $@"
                                    DELETE FROM [BlockRow] WHERE RowId in
                                    (
-                                       Select RowId from
-                                       (
-                                             Select RowId, -- Magic below effectively works as an outer apply normally would
-                                                    Coalesce(a.ExpiryDate, (
-                                                        Select b.EffectiveDate
-                                                        From [BlockRow] b
-                                                        Where a.BlockId = b.BlockId and a.RowNumber = b.RowNumber and b.EffectiveDate > a.EffectiveDate
-                                                        Order by b.EffectiveDate
-                                                        LIMIT 1
-                                                    )) as ExpiryDateCalc
-                                             From [BlockRow] a
-                                             Where ExpiryDateCalc is not null and ExpiryDateCalc < {{0}}
-                                        ) as oldRowsIds
+                                       Select RowId
+                                       From [BlockRow] a
+                                       Where {RowEndSQL} is not null and {RowEndSQL} < {{0}}
                                    )
                             ";
 
